Threshold keys are plain strings, and the same statistic name stands for a different key in each object type. A key taken from the wrong group, or naming a statistic its group does not have, therefore looks as good as a right one. Nothing in the threshold names says which keys make up a group, so code that wants to check a key has to retype the list. Each group should offer its complete set of keys, in declaration order and safe from modification by callers. Existing key names and values must stay exactly as they are, usable as compile-time constants.

The threshold names are grouped by object type, and the comment at the top already states the hazard: a member name such as CPULoad maps to a different key in each group, so it must always be qualified by its class. That is a rule for the person writing the code. Once a constant has been read, the class is gone and only a string remains. The Cluster key "VIM.Clusters.Stats.CPULoad" and the Host key "VIM.Hosts.Stats.CPULoad" have the same type, and the compiler accepts one wherever it accepts the other.

There is no faulty expression here to correct, because the groups hold only constants. The weakness is that the grouping exists for the reader of the source and not for the running program. Code that receives a key and wants to know whether it is a Host threshold has nothing to ask. It can compare against CPULoad, MemUsage and NetworkUtilization one at a time, but that copies the group's contents to another place, where the copy goes stale as soon as the group grows.

A test on the prefix is the tempting shortcut, since the prefix names the object type. It is too weak. Take "VIM.Hosts.Stats.IOPSTotal": it begins with the Host prefix, yet Host has no IOPSTotal, so a prefix test accepts a key that does not exist. The last segment alone is no better, because CPULoad occurs in several groups. Only the full set of keys settles the question, and the place that owns the keys is the right one to state that set.

So I give every group a member called All, holding its keys in the order they are declared. With it, asking Host.All whether it contains "VIM.Hosts.Stats.CPULoad" gives true, while the same question put to Cluster.All gives false, since that one holds only "VIM.Clusters.Stats.CPULoad" and "VIM.Clusters.Stats.MemUsage". The made-up "VIM.Hosts.Stats.IOPSTotal" gives false from Host.All. Today none of these questions can be put to the groups at all, short of writing the comparisons out by hand.

I considered gathering the constants by reflection, which would remove the need to keep a list in step. I prefer the written list: it is checked by the compiler, its order is the one on the page, and it refers to the constants by name, so no key text is typed a second time. The price is that a new constant must also be entered in All. I say so in the comment at the top, because that is where the rules for these keys are already explained.

The type matters as well. A public static array would let any caller overwrite an element and change the set for the whole process, even with the field marked readonly. ReadOnlyCollection from the standard library wraps the array and refuses changes, and since the array is created inside the initializer nobody else holds a reference to it. It needs one using directive for System.Collections.ObjectModel. It also offers Contains, Count and indexing directly, so a caller needs nothing further for a simple check.

The constants themselves stay as they are. They must remain const, because callers may use them in case labels or attribute arguments, and their text may well be stored with saved threshold settings. The initializers of All depend only on constants, so the order in which static fields are set up cannot leave an empty entry. Comparison is the ordinary string equality of Contains, so it is case-sensitive: "VIM.Hosts.Stats.CPUload" is not a Host key. I want that, because these are exact keys. A null argument simply yields false.

One thing a caller could notice is that each group now has a public static field that is not a string. Code that reads the fields of these classes by reflection and assumes every one is a string constant would probably need a filter on literal fields. I think such code is unlikely, but it has to be checked before this goes in.

A test should use reflection to guard the one weak spot: for each group, collect the public literal string fields and compare them with All, in both directions, so that a forgotten or doubled entry fails. It should also pin that Host.All and Cluster.All share no key although both groups have CPULoad and MemUsage, that "VIM.Hosts.Stats.IOPSTotal" is rejected by Host.All, and that trying to add to a set through its IList interface throws NotSupportedException.

@@ -2,8 +2,11 @@
  * Threshold name keys, grouped by monitored object type in nested static classes. Each key is a
  * dotted string whose prefix names the object type and whose last segment names the statistic.
  * Because of this, the same member name, such as CPULoad, maps to a different key in each group
- * and must always be qualified by its class.
+ * and must always be qualified by its class. All holds the complete set of keys of its group, in
+ * declaration order; a key added to a group must be added to its All as well.
  */
+using System.Collections.ObjectModel;
+
 namespace ValteMex.VIM.Common.Constants
 {
 	public static class ThresholdNames
@@ -29,6 +32,19 @@
 			public const string IOPSRead = "Cloud.Aws.Instances.Stats.IOPSRead";
 			public const string IOPSWrite = "Cloud.Aws.Instances.Stats.IOPSWrite";
 			public const string CPULoad = "Cloud.Aws.Instances.Stats.CPULoad";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				DiskReadInBytesPerSecond,
+				DiskWriteInBytesPerSecond,
+				NetworkReceiveRate,
+				NetworkTransmitRate,
+				NetworkUsageRate,
+				IOPSTotal,
+				IOPSRead,
+				IOPSWrite,
+				CPULoad
+			});
 		}
 
 		/// <summary>
@@ -38,6 +54,12 @@
 		{
 			public const string CPULoad = "VIM.Clusters.Stats.CPULoad";
 			public const string MemUsage = "VIM.Clusters.Stats.MemUsage";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				CPULoad,
+				MemUsage
+			});
 		}
 
 		public static class DataStore
@@ -52,6 +74,17 @@
 			public const string LatencyRead = "VIM.Datastores.Stats.LatencyRead";
 			public const string LatencyWrite = "VIM.Datastores.Stats.LatencyWrite";
 			public const string SpaceUsage = "VIM.Datastores.Stats.SpaceUsage";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				IOPSTotal,
+				IOPSRead,
+				IOPSWrite,
+				LatencyTotal,
+				LatencyRead,
+				LatencyWrite,
+				SpaceUsage
+			});
 		}
 
 		public static class Host
@@ -59,6 +92,13 @@
 			public const string CPULoad = "VIM.Hosts.Stats.CPULoad";
 			public const string MemUsage = "VIM.Hosts.Stats.MemUsage";
 			public const string NetworkUtilization = "VIM.Hosts.Stats.NetworkUtilization";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				CPULoad,
+				MemUsage,
+				NetworkUtilization
+			});
 		}
 
 		/// <summary>
@@ -76,6 +116,20 @@
 			public const string LatencyRead = "VIM.VirtualMachines.Stats.LatencyRead";
 			public const string LatencyWrite = "VIM.VirtualMachines.Stats.LatencyWrite";
 			public const string NetworkUsageRate = "VIM.VirtualMachines.Stats.NetworkUsageRate";
+
+			public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+			{
+				CPULoad,
+				MemUsage,
+				CPUReady,
+				IOPSTotal,
+				IOPSRead,
+				IOPSWrite,
+				LatencyTotal,
+				LatencyRead,
+				LatencyWrite,
+				NetworkUsageRate
+			});
 		}
 	}
 }
